The thumbnail helper cannot produce a "fit inside a box" thumbnail. "W" and "H" keep the aspect ratio but ignore the other side, so the result can be larger than the box. "HW" and unknown modes stretch the image, and "Cut" crops it. Gallery-style callers need the whole picture, undistorted, scaled to the largest size that fits within the given width and height. Add a mode for this.

Today `MakeThumbnail` works out the target size from the mode string. "W" keeps `width` and sets `toHeight = originalImage.Height * width / originalImage.Width`. "H" does the mirror image. In both cases the other argument is thrown away. A caller with a fixed bounding box, say 100 by 100, has to decide in advance whether the original is landscape or portrait and then pick "W" or "H". Otherwise one side overflows the box. "HW" and the default branch stretch the image, and "Cut" fills the box by cropping. None of these fits the whole image inside both limits.

I will add a "Fit" case to the switch. It compares the original aspect ratio with the box ratio in the same double-based way that "Cut" already uses. If the original is relatively wider, width is the tighter limit, so `toWidth` stays `width` and the height is derived. Otherwise `toHeight` stays `height` and the width is derived. The source rectangle stays the whole image because x, y, ow and oh are not touched. The existing `DrawImage` call therefore just scales, with no crop. I considered letting callers pass "W" and then clamping the height. That would change what "W" does for existing callers. A new mode name leaves every current mode exactly as it is. Before this, "Fit" fell into `default` and stretched, so no caller that works correctly can rely on that.

Take an 800x600 original with width 100 and height 100. Under the present lines, "Fit" hits `default` and produces a stretched 100x100 thumbnail. Under the new lines, 800/600 is about 1.33, which is greater than 1.0, so the result is 100 wide and 600*100/800 = 75 high. For a 600x800 original, the ratio 0.75 is not greater than 1.0, so `toHeight` stays 100 and `toWidth` = 600*100/800 = 75. When the ratios are exactly equal, the else branch applies and derives the width, which then comes out as the requested width.

The one edge case is very elongated images. Integer truncation can give a derived side of 0, and `new System.Drawing.Bitmap` rejects a zero dimension. I wrap the derived value in `Math.Max(1, …)`. `System` is already imported, so this needs no new using. I leave "W" and "H" alone because changing their failure behaviour is outside this task. The header comment currently says "HW, or any other value, stretches", which becomes false for "Fit", so I reword it. I also add the mode to the XML `mode` documentation alongside the others, in the same Chinese style.

The existing test calls `Image.MakeThumbnail(original, thumbnail, width, height, mode)` with a mode parameter. It should gain cases for "Fit". A landscape original should keep `width` and derive the smaller height. A portrait original should keep `height` and derive the smaller width. Neither output dimension may exceed the requested box. The existing cases for "W", "H", "Cut" and "HW" must still produce the same sizes as before.

@@ -2,7 +2,9 @@
  * Loads an image from disk, works out a target size and a source rectangle from the mode string,
  * draws that region scaled into a new bitmap, and saves the result as JPEG. "W" and "H" keep the
  * aspect ratio by deriving the missing side. "Cut" keeps the requested size and crops a centered
- * slice of the original. "HW", or any other value, stretches the whole image to width by height.
+ * slice of the original. "Fit" keeps the aspect ratio and scales the whole image to the largest
+ * size that fits inside width by height. "HW", or any other value, stretches the whole image to
+ * width by height.
  * The source image, bitmap and graphics object are disposed in the finally block once the save has
  * been attempted.
  */
@@ -21,7 +23,8 @@
         /// <param name="mode">HW指定高宽缩放（可能变形）         
         /// W指定宽，高按比例                     
         /// H指定高，宽按比例
-        /// Cut指定高宽裁减（不变形）</param>
+        /// Cut指定高宽裁减（不变形）
+        /// Fit指定最大高宽，按比例缩放（不变形）</param>
         public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
         {
             System.Drawing.Image originalImage = System.Drawing.Image.FromFile(originalImagePath);
@@ -72,6 +75,20 @@
                         y = (originalImage.Height - oh) / 2;
                     }
                     break;
+                case "Fit"://指定最大高宽，按比例缩放（不变形）
+                    // Keeps the whole image as the source and scales it by the tighter limit, so
+                    // neither side exceeds width or height. For 800x600 into 100x100: 800/600 > 1,
+                    // so toWidth stays 100 and toHeight = 600*100/800 = 75. Math.Max keeps a very
+                    // elongated image from truncating a side to 0.
+                    if ((double)originalImage.Width / (double)originalImage.Height > (double)width / (double)height)
+                    {
+                        toHeight = Math.Max(1, originalImage.Height * width / originalImage.Width);
+                    }
+                    else
+                    {
+                        toWidth = Math.Max(1, originalImage.Width * height / originalImage.Height);
+                    }
+                    break;
                 // An unrecognized mode leaves the size as given and the source as the whole image,
                 // so it behaves like HW.
                 default:
